Action profiles hold the users and groups to alert as bare ids, but nothing can tell which action profiles name a given user or group, or take that one out of them. When someone leaves or a group is dissolved, the id stays behind in every profile that had it. It should be possible to ask which action profiles name a user or a group, and to remove that user or group from all of them in one go, learning which profiles were changed. Alerts that are switched off count too. Existing lookups and stored files keep working as they are.

An action profile keeps its recipients in six lists of integers: users and groups for e-mail, for net messages and for SMS. The constructor creates all six empty. The manager can find one profile by name, add one and replace one. None of that answers the question an administrator has before deleting a user, which is who still depends on that id.

The cause is simply that the relation is stored in one direction only. A profile knows its recipients, and a recipient knows nothing of its profiles. Any screen that wants the reverse has to read the profiles itself and look through three lists, and it is easy to remember the e-mail list and forget the other two. The manager already owns the action profiles file, so the reverse lookup belongs there, while the knowledge of which lists hold users and which hold groups belongs in ActionProfile.

I therefore split the work. ActionProfile gets NamesUser, NamesGroup, RemoveUser and RemoveGroup, all resting on two private properties that gather the three user lists and the three group lists. If a fourth kind of alert is ever added, those two properties are the only ones of the new members that have to learn about it. The manager gets two lookups and two removals that work over the whole file.

Users and groups must stay strictly apart. Both are plain ints, and a user 3 and a group 3 can probably exist side by side. One method taking just an id would mix them up, and one taking an id and a flag would be easy to call wrongly. Separate methods for the two cost some repetition but make each call say what it means, and they match the way the lists themselves are named.

The next question is whether the switches matter. The log processor looks at SendEmailNotification and SendNetMessage before it adds an alert, so an id in a list whose switch is off does nothing today. It would come back to life as soon as somebody turns that alert on again. For cleaning up after a deleted user, such a sleeping id is exactly what should not be left behind. So both the lookup and the removal ignore the switches, and the comments say so, because a reader could otherwise expect only active alerts.

Take a profile with EmailNotificationUsers holding 3 and 5, EmailNotificationGroups holding 3, SendNetMessage false and NetMessageUsers holding 3 twice. With the present code the closest I get is GetActionProfileByName, which compares only the Name, so I must already know the profile to find user 3 in it. With the new code GetActionProfilesOfUser(3) returns it. RemoveUserFromActionProfiles(3) leaves EmailNotificationUsers with 5 alone and NetMessageUsers empty, while EmailNotificationGroups still holds its 3. The doubled entry is why I use RemoveAll and not Remove, which would take out only the first one.

For an id that no profile names, say 99, the lookup gives an empty list. The removal then has nothing to loop over, writes nothing and returns the same empty list. That makes it safe to call for every deleted user without asking first. If a removal stops halfway because a write fails, calling it again picks up only the profiles that still name the id, so nothing special is needed to resume.

The removal builds on the lookup and does not walk the stored list directly. FindAll always gives a new list, so replacing a profile in the store while I loop cannot disturb the enumeration, whatever the store does with its own list. Saving goes through UpdateActionProfile, the same path an ordinary change takes, and only profiles that really named the id are written. Each changed profile means one replace; with a handful of action profiles I think that is fine, and it needs no new operation on the store.

Once the last recipient is gone, an alert can be left switched on with nobody to send to. I considered turning the switch off in that case, but that would change a setting the administrator made, and he may well want to put a replacement in next. Instead the removal returns the changed profiles, already without the id, so a screen can check them and give a warning. A count would be a little shorter to describe but would force the caller to read everything again to say which profiles are meant.

The lookup covers all action profiles, not only the default ones that the log processor goes through with GetConfigActionProfiles. That processor also fetches one by name, and a profile that is not a default can hold stale ids just as well. Whether a running processor picks up the cleaned profiles at once or keeps those it has already loaded still has to be checked, but the same question holds for any change made through UpdateActionProfile today.

Nothing stored changes shape. The additions to ActionProfile are methods and private properties, without new public properties, so the file for action profiles should probably read and write as before. The existing methods keep their signatures and bodies, and the code that creates default profiles or shows a profile's recipients is not touched. The lists have public setters somewhere in the class, judging by the constructor and the callers, so a null list is conceivable; I do not guard against it, since the constructor always supplies a list and null is not a meaningful value here.

A test should pin down the separation first: removing user 3 must leave group 3 in place, and the other way round. Then it should cover an id that sits only in the SMS list, an id in a list whose alert is off, a doubled id, and a profile that is not a default. It should read the profiles again after the removal to see that the change was stored, and confirm that an unknown id returns an empty list and that a profile naming only other recipients keeps all of them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Scanning profiles in their folders (profilefolders.xml, profiles.xml) and the action
     /// profiles that say what is done with events of each alert level (actionprofiles.xml).
+    /// Action profiles name the users and groups to alert by id; they can be searched for such
+    /// an id and cleared of it.
     /// </summary>
     public class ProfilesManager
     {
@@ -39,6 +41,21 @@
             return Store.ReadList<ActionProfile>(ActionsFile).Find(delegate(ActionProfile p) { return p.Name == name; });
         }
 
+        /// <summary>
+        /// The action profiles, default or not, that name the user in any of their alerts,
+        /// also in alerts that are turned off.
+        /// </summary>
+        public List<ActionProfile> GetActionProfilesOfUser(int userId)
+        {
+            return Store.ReadList<ActionProfile>(ActionsFile).FindAll(delegate(ActionProfile p) { return p.NamesUser(userId); });
+        }
+
+        /// <summary>As GetActionProfilesOfUser, for a group.</summary>
+        public List<ActionProfile> GetActionProfilesOfGroup(int groupId)
+        {
+            return Store.ReadList<ActionProfile>(ActionsFile).FindAll(delegate(ActionProfile p) { return p.NamesGroup(groupId); });
+        }
+
         public void AddActionProfile(ActionProfile profile)
         {
             Store.Add(ActionsFile, profile);
@@ -47,6 +64,33 @@
         public void UpdateActionProfile(ActionProfile profile)
         {
             Store.Replace(ActionsFile, profile);
+        }
+
+        /// <summary>
+        /// Takes the user out of every action profile that names it and stores those profiles.
+        /// Returns the changed profiles; an alert may be left turned on with nobody to alert.
+        /// </summary>
+        public List<ActionProfile> RemoveUserFromActionProfiles(int userId)
+        {
+            List<ActionProfile> changed = GetActionProfilesOfUser(userId);
+            foreach (ActionProfile profile in changed)
+            {
+                profile.RemoveUser(userId);
+                UpdateActionProfile(profile);
+            }
+            return changed;
+        }
+
+        /// <summary>As RemoveUserFromActionProfiles, for a group.</summary>
+        public List<ActionProfile> RemoveGroupFromActionProfiles(int groupId)
+        {
+            List<ActionProfile> changed = GetActionProfilesOfGroup(groupId);
+            foreach (ActionProfile profile in changed)
+            {
+                profile.RemoveGroup(groupId);
+                UpdateActionProfile(profile);
+            }
+            return changed;
         }
     }
 
@@ -82,6 +126,7 @@
 
     /// <summary>
     /// What is done with an event of one alert level: archive it, alert users and groups, run a file.
+    /// Users and groups are held by id, whether or not their kind of alert is turned on.
     /// </summary>
     public class ActionProfile : IStored
     {
@@ -102,6 +147,16 @@
         public bool RunFile { get; set; }
         public string RunFilePath { get; set; }
 
+        private List<int>[] UserLists
+        {
+            get { return new List<int>[] { EmailNotificationUsers, NetMessageUsers, SmsMessageUsers }; }
+        }
+
+        private List<int>[] GroupLists
+        {
+            get { return new List<int>[] { EmailNotificationGroups, NetMessageGroups, SmsMessageGroups }; }
+        }
+
         public ActionProfile()
         {
             EmailNotificationGroups = new List<int>();
@@ -111,5 +166,29 @@
             SmsMessageGroups = new List<int>();
             SmsMessageUsers = new List<int>();
         }
+
+        /// <summary>True if any alert names the user, turned on or not.</summary>
+        public bool NamesUser(int userId)
+        {
+            return Array.Exists(UserLists, delegate(List<int> ids) { return ids.Contains(userId); });
+        }
+
+        /// <summary>True if any alert names the group, turned on or not.</summary>
+        public bool NamesGroup(int groupId)
+        {
+            return Array.Exists(GroupLists, delegate(List<int> ids) { return ids.Contains(groupId); });
+        }
+
+        /// <summary>Takes the user out of all alerts; the alerts stay turned on or off as they are.</summary>
+        public void RemoveUser(int userId)
+        {
+            Array.ForEach(UserLists, delegate(List<int> ids) { ids.RemoveAll(delegate(int id) { return id == userId; }); });
+        }
+
+        /// <summary>Takes the group out of all alerts; the alerts stay turned on or off as they are.</summary>
+        public void RemoveGroup(int groupId)
+        {
+            Array.ForEach(GroupLists, delegate(List<int> ids) { ids.RemoveAll(delegate(int id) { return id == groupId; }); });
+        }
     }
 }
